A player's match stats cover batting only: runs, balls faced, whether he is out and how. Bowlers carry a bowling style and ability, yet nothing records what they do with the ball in the current match. We need per-match bowling figures for each player: balls bowled, runs conceded, wickets, maidens, overs in the usual "3.2" form, economy, and a "2/18" style figures string. These should reset along with the batting stats between games, so scorecards and end-of-game screens can show a bowling side.

The class mixes three things: who the player is, what he is good at, and what he has done in the match being played. The last group sits under the comment "Stats of the current match". It holds isBatting, isOut, outType, game_Runs and game_BallsFaced, plus the derived Game_StrikeRate. All of it is batting. The bowling group above it, isBowler, bowlingAbility, isBowlingRightHanded and bowlingStyle, describes traits only. Nothing records a spell, so no screen can show a bowler's figures.

The match manager already keeps batting stats by writing straight into the public fields, for example player1.game_BallsFaced++. The end-of-game screen reads Game_StrikeRate from the player. The natural home for bowling figures is therefore right next to the batting ones: public int fields that serialize the same way, read-only properties for the derived numbers, and zeroing in IntializeGameStatsToZero. That method is the one the manager calls to start a player's match with a clean slate.

For the raw counts I add game_BallsBowled, game_RunsConceded, game_Wickets and game_Maidens, with the same game_ prefix and public visibility as game_Runs. I split the existing comment into "Batting stats of the current match" and a new bowling heading. That keeps the grouping honest. The class summary at the top also says the class holds "the stats of the current match", so I reword it to mention batting and bowling.

The manager could increment each counter itself, as it does for balls faced. For bowling I don't want that. A maiden can't be derived from totals: it depends on runs within each six-ball over. If every caller had to track the over boundary, the rule would end up spread across the manager. So I add one method, RecordBallBowled(runsConceded, tookWicket), that does all the bookkeeping in one place. It clamps the runs at zero with Mathf.Max, which the file already uses via Mathf.Clamp. It bumps the ball count, adds to the conceded total, and counts a wicket when told to. When the ball count reaches a multiple of six it closes the over: it credits a maiden if the running over total is zero, then resets that total.

The running total for the over is bookkeeping, not a stat anyone displays, so it is a private field, game_RunsThisOver. Unity does not serialize private fields without an attribute, so it adds nothing to any saved data. The public fields are additive, and existing serialized players simply get zeros. IntializeGameStatsToZero also clears the private field. Otherwise a half-finished over from a previous match would leak into the next one's maiden count.

The derived properties sit after Game_StrikeRate and follow its pattern. Game_OversBowled builds the cricket notation from whole overs and leftover balls: game_BallsBowled / 6, a dot, then game_BallsBowled % 6. Game_Economy mirrors the strike-rate guard. It returns 0f when no balls have been bowled, otherwise game_RunsConceded * 6f / game_BallsBowled, so there is no division by zero for a player who never bowled. Game_BowlingFigures is wickets, a slash, then runs conceded. These three are read-only, so there is nothing to keep in sync.

As an example, take a bowler with 20 recorded balls, 18 runs and 2 wickets. Today there is nowhere to hold any of that. With the new lines Game_OversBowled gives "3.2", because 20 / 6 is 3 and 20 % 6 is 2. Game_Economy gives 18 * 6 / 20 = 5.4, and Game_BowlingFigures gives "2/18". A fresh bowler who sends down six dot balls gets game_BallsBowled 6 and game_RunsConceded 0. On the sixth ball 6 % 6 is 0 and the over total is 0, so game_Maidens becomes 1 and the over total resets.

Some edge cases need a decision. Every recorded ball counts as a legal delivery. The file has no notion of wides or no-balls, and the batting side already counts every ball faced, so the bowling side matches that. I say so in the field comment so nobody assumes extras are handled. Maiden detection assumes a bowler's balls arrive in complete overs. That is how the game bowls, but an over split between two bowlers would probably leave each with a partial over that never closes, and so no maiden. That is acceptable and also how scorers treat it. Negative runs are clamped rather than rejected, so a bad caller can't lower the conceded total.

A wicket on the sixth ball with no runs still closes the over as a maiden, which is the normal cricket rule. The wicket check comes before the over check, and the order doesn't matter for the counts. RecordBallBowled doesn't look at isBowler. The manager decides who is bowling, and refusing to record would silently lose data.

Nothing existing changes behaviour. Every field, property and method callers use keeps its name and meaning. The constructor is untouched, so the squad setup calls still compile. IntializeGameStatsToZero still zeroes exactly the batting fields it did and still leaves outType alone. updateForm is not touched. The match manager will have to call RecordBallBowled for the current bowler on each delivery before the figures show anything. Until then they read zero, which is what they effectively are today.

A test should pin down several things. A player with no balls has economy 0, overs "0.0" and figures "0/0". Twenty balls for 18 runs gives "3.2" and 5.4. Six dot balls give one maiden, while six balls with a single run give none. A wicket ball raises game_Wickets by exactly one. A call with -3 runs leaves game_RunsConceded unchanged. After IntializeGameStatsToZero, a bowler three balls into a dot over needs six further dot balls, not three, before a maiden is credited.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A squad player: name, batting and bowling traits, looks for KitColor, form and the stats of the
-/// current match.
+/// A squad player: name, batting and bowling traits, looks for KitColor, form and the batting and
+/// bowling stats of the current match.
 /// </summary>
 [System.Serializable]
 public class TeamPlayer
@@ -33,12 +33,20 @@
 	public bool isBowlingRightHanded;
 	public BowlingStyle bowlingStyle;
 
-	// Stats of the current match
+	// Batting stats of the current match
 	public bool isBatting;
 	public bool isOut;
 	public OutType outType;
 	public int game_Runs;
 	public int game_BallsFaced;
+
+	// Bowling stats of the current match. Every ball recorded counts as a legal delivery.
+	public int game_BallsBowled;
+	public int game_RunsConceded;
+	public int game_Wickets;
+	public int game_Maidens;
+	// Runs conceded so far in the over being bowled, used to spot maidens.
+	private int game_RunsThisOver;
 
 	public TeamPlayer (string firstName, string lastName, string country, string countryShortName,
 		int battingAbility, float maxForm, float startingForm, bool isBattingRightHanded,
@@ -76,6 +84,18 @@
 		get { return (game_BallsFaced == 0) ? 0f : game_Runs * 100f / game_BallsFaced; }
 	}
 
+	public string Game_OversBowled {
+		get { return (game_BallsBowled / 6) + "." + (game_BallsBowled % 6); }
+	}
+
+	public float Game_Economy {
+		get { return (game_BallsBowled == 0) ? 0f : game_RunsConceded * 6f / game_BallsBowled; }
+	}
+
+	public string Game_BowlingFigures {
+		get { return game_Wickets + "/" + game_RunsConceded; }
+	}
+
 	public string GetFullName ()
 	{
 		return firstName + " " + lastName;
@@ -87,6 +107,11 @@
 		isOut = false;
 		game_Runs = 0;
 		game_BallsFaced = 0;
+		game_BallsBowled = 0;
+		game_RunsConceded = 0;
+		game_Wickets = 0;
+		game_Maidens = 0;
+		game_RunsThisOver = 0;
 	}
 
 	/// <summary>
@@ -97,4 +122,25 @@
 	{
 		startingForm = Mathf.Clamp (form, 0f, maxForm);
 	}
+
+	/// <summary>
+	/// Records one delivery bowled by this player in the current match. Negative runs count as 0.
+	/// Every sixth ball closes an over, which is a maiden when it cost no runs.
+	/// </summary>
+	public void RecordBallBowled (int runsConceded, bool tookWicket)
+	{
+		runsConceded = Mathf.Max (runsConceded, 0);
+		game_BallsBowled++;
+		game_RunsConceded += runsConceded;
+		game_RunsThisOver += runsConceded;
+		if (tookWicket) {
+			game_Wickets++;
+		}
+		if (game_BallsBowled % 6 == 0) {
+			if (game_RunsThisOver == 0) {
+				game_Maidens++;
+			}
+			game_RunsThisOver = 0;
+		}
+	}
 }
